The go-straight-through-an-intersection item reports the same actions several times and can contradict itself. Every speed reading above the limit sends another "30码内" failure, each brake press or glance button sends its result again, and when the item ends the closing summary reports "左回看", "右回看" and "轻踩刹车" as failed and "30码内" as passed, whether or not the driver already did them or already sped. Each scored action should get exactly one result per run of the step. The closing summary should only fill in actions that have no result yet, so earlier outcomes stand.

The step subscribes four handlers when it registers, and a fifth, `CarSpeed`, after a named 3-second delay. Every one of them except `StopLine` turns an event straight into a `FinishStep` event, and none of them looks at what has already been sent. `HitBrakes` fires "轻踩刹车" passed on every `HandleFootBrakeActive`. `CarSpeed` fires "30码内" failed on every reading strictly above `maxCarSpeed`. `Look_Left_Right` fires "左回看" or "右回看" passed on every `ModuleButton`, depending on `Bl`.

The closing handler, `StepOverAll`, checks that the finished project is `Exam3Project.路口直行`. It then fires five results unconditionally: both glances and the brake as failed, the speed as passed, and the item itself as passed.

So the stream the scorer receives depends on how it treats duplicates, and the stream itself is inconsistent. Take a driver who glances left, presses the brake, and reaches 32 for several readings before the item ends. Today the scorer receives "左回看" true, "轻踩刹车" true, and then "30码内" false once per reading above 30. On StepOver it receives "左回看" false, "右回看" false, "轻踩刹车" false, "30码内" true and "路口直行" true. The left glance, the brake and the speed each get two opposite verdicts. Whichever verdict the scorer keeps, one of them is wrong. The speed comment in `CarSpeed` even spells out the repetition: "once for each reading above the limit".

What I want is one result per action per registration. The first outcome stands. The StepOver summary only supplies defaults for actions that never got a result. Under that rule the same drive sends "左回看" true, "轻踩刹车" true and a single "30码内" false. StepOver then adds only "右回看" false and "路口直行" true. Nothing contradicts anything else, and the order in which results go out stays as it is today.

One option is a separate boolean per action: braked, lookedLeft, lookedRight, overSpeed. `StepOverAll` would then become a chain of ifs. That is four flags and four matching conditions that have to stay in step with the action strings. I prefer to record the action names themselves in a `HashSet<string>` and to route every `FinishStep` this step sends through one small helper, `Report(action, passed)`. The helper adds the name to the set and fires only when the add succeeds.

With that helper, `StepOverAll` keeps its five calls in the same order with the same default values. The summary becomes "fill in whatever is still open" without any extra branching. A future action added to this item gets the same guarantee just by going through `Report`. `HashSet` comes from `System.Collections.Generic`, so that import has to come in. Nothing else from outside the file is needed.

The set must be fresh for every run of the item. I clear it in `Register`, right after `maxCarSpeed` is set and before any listener is subscribed, so no event can land in a stale set. `Remove` already unsubscribes every handler and cancels the named delay task, so no result can arrive after removal. That makes clearing there unnecessary. If the same instance is registered again, the earlier run's results do not suppress the new run's.

For speed I keep the strict comparison exactly as it stands: 30 is still within the limit and 30.5 still fails. The only change is that the first failing reading is the only one reported. I also let `CarSpeed` return early once "30码内" is in the set. After a failure, later readings are not unboxed and compared at all. If the speed watch never starts because StepOver comes within the first 3 seconds, "30码内" is still reported as passed by the summary, which matches what happens today.

For the glances, each side counts once. Pressing the right-glance button three times gives one "右回看" true. Pressing left and then right gives one of each. The cast to `EventButtonData` stays where it is. The brake works the same way: the first press is the result, and later presses are ignored.

`StopLine` does not report a score; it sets `Crossing` and may ask for a spoken hint. It stays as it is. The header comment gets a sentence describing the report-once rule. The comments in `CarSpeed` and `StepOverAll` that describe repetition and blanket passes become false, so I rewrite them.

Edge cases follow from the rule. If `StepOverAll` receives a second 路口直行 StepOver, it sends nothing new, because all five names are already in the set. A StepOver for a different project still does nothing, because the project check is unchanged. If a speed failure comes in after the summary has already sent "30码内" true, it is dropped. By then the item is finished and the step is about to be removed, so the summary's verdict stands. That matches "first outcome wins".

A test should build the step by name, as the existing tests already do for "GoStraightOnCar", then register it and collect `FinishStep` events. It should check several things. Two speed readings of 35 give exactly one "30码内" false, and a later StepOver for 路口直行 then yields no "30码内" true. A reading of exactly 30 yields nothing, and the summary then reports "30码内" true. A left glance followed by StepOver yields "左回看" true, "右回看" false, "轻踩刹车" false, "30码内" true and "路口直行" true, with no "左回看" false. Registering again after `Remove` reports everything afresh.

@@ -5,7 +5,10 @@
  * 3-second delay task. Remove hides the error points, cancels that task by name and unsubscribes
  * everything, so a step removed within 3 seconds never starts the speed watch. Reaching any
  * special point marks the car as crossing, and a zebra-crossing point also triggers a spoken hint.
+ * Each scored action is reported at most once per registration: the first result stands, and the
+ * StepOver summary only fills in actions that have no result yet.
  */
+using System.Collections.Generic;
 using Ixdelin;
 using Ixdelin.Base;
 using Ixdelin.Controller;
@@ -19,10 +22,14 @@
     public class GoStraightOnCar : Subject3BaseStep {
         public float maxCarSpeed; //最大速度
         GoStraightOnBridge goStraightOnBridge;
+        // Actions already sent through FinishStep during the current registration.
+        readonly HashSet<string> reportedActions = new HashSet<string>();
         public override void Register() {
             base.Register();
             
             maxCarSpeed = 30; //最大速度
+            // A new run of the item starts with no results reported.
+            reportedActions.Clear();
             goStraightOnBridge = bridge as GoStraightOnBridge;
             foreach (GameObject go in goStraightOnBridge.errorPoints)
             {
@@ -62,21 +69,26 @@
         }
         
         public void HitBrakes(EventData data) {
-            EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = true});
+            // Only the first press counts.
+            Report("轻踩刹车", true);
         }
         /// 速度
         public void CarSpeed(EventData data) {
-            // The test is strictly greater: 30 passes and 30.5 reports "30码内" as failed, once for
-            // each reading above the limit.
+            // Once the speed has a result, later readings are not checked again.
+            if (reportedActions.Contains("30码内")) {
+                return;
+            }
+            // The test is strictly greater: 30 passes and 30.5 reports "30码内" as failed. Only the
+            // first reading above the limit is reported.
             if ((float)data.data > maxCarSpeed) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = false});
+                Report("30码内", false);
             }
         }
 
         void Look_Left_Right(EventData data) {
             var eventData = (EventButtonData) data;
-            EventManager.FireEvent(EventConsts.FinishStep,
-                new EventData {action = eventData.Bl ? "右回看" : "左回看", data = true});
+            // Each side counts once, however often its button is pressed.
+            Report(eventData.Bl ? "右回看" : "左回看", true);
         }
 
         void StopLine(EventData data) {
@@ -91,15 +103,25 @@
         }
 
         public void StepOverAll(EventData data) {
-            // Only this item's StepOver fires the closing results, with speed and the item itself
-            // reported as passed.
+            // Only this item's StepOver fires the closing results. Actions that already have a
+            // result keep it; the rest get these defaults: glances and brake failed, speed and the
+            // item itself passed.
             if (((Exam3Project) data.data) == Exam3Project.路口直行) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左回看", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右回看", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = true});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "路口直行", data = true});
+                Report("左回看", false);
+                Report("右回看", false);
+                Report("轻踩刹车", false);
+                Report("30码内", true);
+                Report("路口直行", true);
             }
+        }
+
+        /// Sends one FinishStep result for the action unless it has already been reported in
+        /// this registration.
+        void Report(string action, bool passed) {
+            if (!reportedActions.Add(action)) {
+                return;
+            }
+            EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = action, data = passed});
         }
     }
 }
